Changing a viewport's grid means assigning whether it is shown, its paper-fixed mode, its pitch and its origin one after another. Each pitch change takes its own backup and redraw request, and the outcome depends on order: switching the paper-fixed mode rescales whatever pitch is stored, so a pitch assigned just before the switch ends up multiplied or divided by the scale.

Callers should be able to give all four grid values together, with the pitch stored exactly as given for the chosen mode, under one backup and one redraw request, and with nothing happening when nothing differs. The existing grid properties must keep behaving as they do now.

The grid of a viewport is described by four values: whether it is shown, whether its pitch is fixed to paper, the pitch, and the origin. Today they can only be assigned one at a time. That is fine for a single checkbox, but awkward for anything that wants to move the grid from one complete state to another, such as a settings dialog or code that takes over the grid of a different viewport.

The awkward part is the link between the mode and the pitch. When GridPitchPaperMode changes, its setter converts the stored pitch so that it keeps its meaning: turning the mode on multiplies it by scale, turning it off divides it. On its own this is the right behaviour, because a user who flips only the mode expects the grid on the drawing to look the same. It becomes a trap when the caller also has a new pitch in hand, because the result then depends on which assignment comes first.

Take scale 100, paper mode off and a stored pitch of 10, and suppose the wanted state is paper mode on with a stored pitch of 2000. If the mode is assigned first, the stored pitch becomes 1000, and the later pitch assignment replaces it with 2000. The drawing-side pitch is then 0.01 times 2000, which is 20. If the pitch is assigned first, 2000 is stored, the mode switch turns it into 200000, and the drawing-side pitch comes out as 2000. The same two values give a grid a hundred times coarser.

The other direction fails in the same way. With scale 100, paper mode on and a stored pitch of 1000, the wanted state might be mode off with a pitch of 25. Assigning 25 and then switching the mode off leaves 0.25. Nothing in the property names warns about this, and the order that works has to be learned from the setter's body.

I know that the program already has code which takes a grid over from a source viewport by assigning GridPitchPaperMode first and GridPitch second. That is the order that works, so the existing behaviour of the two properties has to stay exactly as it is. Removing the conversion from the mode setter would simplify matters, but it would change what a lone mode switch does, and I rule it out.

The second cost is repetition. The GridPitch setter calls Backup before it stores the value and asks for a layout redraw at the end, and the mode setter ends with the same redraw request; I take the other grid setters to follow the same pattern. What Backup records is outside these lines, but it probably feeds undo, in which case one logical change to the grid may be spread over several recorded states, some of them holding a converted pitch that nobody chose.

So I want a single operation that receives all four values: SetGridSettings, public, with the parameters in the order shown, mode, pitch, origin. It compares the four values with the entity's fields and returns at once if they all match. Otherwise it calls UpdateMember and Backup once, writes the four fields, passes the result to the drawing-side viewport if there is one, and requests a single layout redraw. Backup comes before any field is written, so whatever it records still sees the old grid as a whole.

The pitch it receives is read in the units of the mode passed alongside it, which is the same meaning GridPitch has once that mode is in force. It is stored without conversion. For the first example, a call with mode on and 2000 stores 2000 and gives the drawing side 20, and there is no order left to get wrong. For the second, a call with mode off and 25 stores 25 and hands 25 over unchanged. The meaning has to be written down, so the parameter description states it and the remarks on both existing properties point callers to the combined operation.

I consider implementing it by calling the property setters in the safe order. That would fix the ordering trap but keep the separate backups and redraw requests, so half of the problem would remain. Writing the fields directly is what makes a single backup possible. I also consider a begin and end pair that holds back the side effects of the setters, but that needs new state on the entity, and a caller who forgets the end would leave the viewport out of step. One call with four arguments has neither problem.

Writing the fields directly means the drawing-side pitch has to be computed in a third spot. At present the same branch stands in both the mode setter and the pitch setter: in paper mode the reciprocal of scale rounded to three decimals times the stored pitch, and otherwise the stored pitch as it is. A third copy would be asking for drift, so I move the computation into a private method, GetDrawingGridPitch, which both setters and the new operation use.

The rounding must survive that move untouched. With scale 3 and a stored pitch of 30 the drawing side receives 0.333 times 30, which is 9.99 and not 10. That is imprecise, but existing drawings are shown that way, and correcting it would shift visible grids without anyone asking for it. The shared method keeps the expression as it stands and carries the explanation with it, so the two setters give the same numbers as before.

When any of the four values differs, I pass all three drawing-side values on and not only the changed one. The drawing side has no separate mode value in these lines; the mode reaches it only through the computed pitch, so a change of mode alone must push the pitch anyway. Pushing the rest as well costs two plain assignments and leaves the drawing side matching the entity after the call.

Without a drawing-side viewport for this ID, the fields are still written and the redraw is still requested, just as the pitch setter does it. I add no range check on the pitch, because the existing property accepts any value and the two ways in should agree. A scale of zero is no new concern either, since the same division already takes place in the setters.

Tests should pin down both worked examples, including the stored pitch and the drawing-side pitch, and the scale 3 case with 9.99 through both the property and the combined call. They should check that a call with four unchanged values takes no backup and requests no redraw, and that a call changing all four takes exactly one of each. A last case should switch only the mode through GridPitchPaperMode, from a pitch of 10 at scale 100, and still find 1000 stored, so that the conversion there is protected from later tidying.

@@ -65,6 +65,10 @@
 		/// グリッド間隔の紙面寸法固定を取得または設定します。
 		/// </summary>
 		/// <return>グリッドの間隔の拡大縮小有効状態</return>
+		/// <remarks>
+		/// 切り替え時に、保持しているグリッド間隔は新しい状態の値に換算されます。
+		/// 間隔も同時に変更する場合は<see cref="SetGridSettings"/>を使用してください。
+		/// </remarks>
 		public bool GridPitchPaperMode
 		{
 			get { return this.gridPitchPaperMode; }
@@ -81,6 +85,8 @@
 					// The stored pitch is converted so it keeps the same meaning in the new mode.
 					// With scale 100 and pitch 10, turning paper mode on stores 1000, and turning
 					// it off again divides back to 10.
+					// `SetGridSettings` skips this step, because it receives a pitch that is
+					// already in the units of the new mode.
 					if (value == true)
 					{
 						this.gridPitch = this.scale * this.gridPitch;
@@ -93,19 +99,7 @@
 					ValleLia.Drawing.Viewport viewport = this.Database.Viewports[base.ID];
 					if (viewport != null)
 					{
-						// In paper mode the drawing-side pitch is the stored pitch times the
-						// reciprocal of scale, rounded to three decimals. With scale 100 and
-						// stored pitch 1000 this gives 0.01 × 1000 = 10. With scale 3 and stored
-						// pitch 30 it gives 0.333 × 30 = 9.99, not 10.
-						if (this.gridPitchPaperMode == true)
-						{
-							double gridPitch = this.gridPitch;
-							viewport.GridPitch = (double)System.Math.Round((double)1 / this.scale, 3) * gridPitch;
-						}
-						else
-						{
-							viewport.GridPitch = this.gridPitch;
-						}
+						viewport.GridPitch = this.GetDrawingGridPitch();
 					}
 
 					this.Database.SetRedrawLayout(this.LayoutID);
@@ -117,6 +111,10 @@
 		/// グリッド間隔を取得または設定します。
 		/// </summary>
 		/// <return>グリッドの間隔</return>
+		/// <remarks>
+		/// 値は現在の<see cref="GridPitchPaperMode"/>の状態での間隔として扱われます。
+		/// 状態も同時に変更する場合は<see cref="SetGridSettings"/>を使用してください。
+		/// </remarks>
 		public double GridPitch
 		{
 			get { return this.gridPitch; }
@@ -128,27 +126,36 @@
 
 					this.Backup();
 
+					// The value is stored as given, in the current mode's units.
 					this.gridPitch = value;
 
 					ValleLia.Drawing.Viewport viewport = this.Database.Viewports[base.ID];
 					if (viewport != null)
 					{
-						// Uses the same conversion as `GridPitchPaperMode`, so a value set here is
-						// taken in the current mode's units.
-						if (this.gridPitchPaperMode == true)
-						{
-							double gridPitch = this.gridPitch;
-							viewport.GridPitch = (double)System.Math.Round((double)1 / this.scale, 3) * gridPitch;
-						}
-						else
-						{
-							viewport.GridPitch = this.gridPitch;
-						}
+						viewport.GridPitch = this.GetDrawingGridPitch();
 					}
 
 					this.Database.SetRedrawLayout(this.LayoutID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 図面側のビューポートに渡すグリッド間隔を取得します。
+		/// </summary>
+		/// <return>現在の紙面寸法固定の状態で換算したグリッドの間隔</return>
+		private double GetDrawingGridPitch()
+		{
+			// In paper mode the drawing-side pitch is the stored pitch times the reciprocal of
+			// scale, rounded to three decimals. With scale 100 and stored pitch 1000 this gives
+			// 0.01 × 1000 = 10. With scale 3 and stored pitch 30 it gives 0.333 × 30 = 9.99,
+			// not 10.
+			if (this.gridPitchPaperMode == true)
+			{
+				return (double)System.Math.Round((double)1 / this.scale, 3) * this.gridPitch;
+			}
+
+			return this.gridPitch;
 		}
 
 		/// <summary>
@@ -177,6 +184,55 @@
 					this.Database.SetRedrawLayout(this.LayoutID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// グリッドの設定を一括で設定します。
+		/// </summary>
+		/// <param name="enabledGrid">グリッドの有効状態</param>
+		/// <param name="gridPitchPaperMode">グリッド間隔の紙面寸法固定の状態</param>
+		/// <param name="gridPitch">グリッドの間隔（gridPitchPaperModeで指定した状態での値）</param>
+		/// <param name="gridOrigin">グリッドの起点</param>
+		/// <remarks>
+		/// 個別のプロパティと異なり、紙面寸法固定の状態が変わってもグリッド間隔は換算されず、
+		/// 指定した値がそのまま保持されます。
+		/// </remarks>
+		public void SetGridSettings(bool enabledGrid, bool gridPitchPaperMode, double gridPitch, Point gridOrigin)
+		{
+			// Nothing is backed up or redrawn when all four values are already in place.
+			bool changed = this.enabledGrid != enabledGrid
+				|| this.gridPitchPaperMode != gridPitchPaperMode
+				|| this.gridPitch != gridPitch
+				|| this.gridOrigin != gridOrigin;
+			if (changed == false)
+			{
+				return;
+			}
+
+			this.UpdateMember();
+
+			// A single `Backup` runs before any field is overwritten, so whatever it records
+			// still sees the old grid as a whole.
+			this.Backup();
+
+			// The pitch is stored as given. With scale 100, passing paper mode on and pitch 2000
+			// stores 2000 whatever the previous mode was.
+			this.enabledGrid = enabledGrid;
+			this.gridPitchPaperMode = gridPitchPaperMode;
+			this.gridPitch = gridPitch;
+			this.gridOrigin = gridOrigin;
+
+			ValleLia.Drawing.Viewport viewport = this.Database.Viewports[base.ID];
+			if (viewport != null)
+			{
+				// The paper mode reaches the drawing-side viewport only through the converted
+				// pitch, so the pitch is passed on even when only the mode has changed.
+				viewport.EnabledGrid = this.enabledGrid;
+				viewport.GridPitch = this.GetDrawingGridPitch();
+				viewport.GridOrigin = this.gridOrigin;
+			}
+
+			this.Database.SetRedrawLayout(this.LayoutID);
 		}
 
 		/// <summary>
